A sample summary gives the quartiles and the interquartile range, but it cannot say which values are unusually far from the rest. A single stray score pulls the maximum and the mean, and whoever reads the summary has to work out by hand whether that happened.

Let a summary report the lower and upper limits for ordinary values, using the common rule of one and a half interquartile ranges beyond the first and third quartiles. It should also list the values strictly outside them, repeats included. All existing figures must stay as they are, with outliers still counted in them.

The class already computes almost everything an outlier check needs. Initialize stores Q1Value and Q3Value and takes their difference as IqrValue, and InterquartileRange hands that number out. It stops there: nothing turns the spread into limits, and nothing records which values fall beyond them. A caller who wants to know has to fetch both quartiles, do the arithmetic and go through the data again.

That matters because of how the summaries are used. The admissions screens and the report builder print figures such as the count, maximum, mean and median. A maximum far above the median hints at a stray value, but it does not say whether that value is really out of line with the spread, or how many like it there are. The answer belongs beside the quartiles it is derived from.

Take the sample 1, 2, 3, 4, 100. The quarter and three-quarter positions fall exactly on the second and fourth elements, so Q1Value is 2, Q3Value is 4 and IqrValue is 2. Today the summary stops at that 2, while the sum is 110 and the mean therefore 22, larger than four of the five values. With the limits in place, the lower one is 2 minus 3, which is -1, and the upper one is 4 plus 3, which is 7. The outlier list then holds 100 and nothing else.

The boundary needs a deliberate choice. For 1, 2, 3, 4, 7 the quartiles are again 2 and 4, so the upper limit is again 7 and the last value sits right on it. I treat the limits as still ordinary and compare strictly, so the list stays empty here. The strict comparison also matters when the middle of the sample is constant. In 5, 5, 5, 5, 5, 9 both quartiles are 5, the range is 0 and both limits collapse to 5. An inclusive comparison would flag every 5; the strict one flags only the 9, which is what a reader would expect.

I considered measuring distance from the mean in standard deviations. It is a weaker basis for this job, because the stray value inflates both numbers and can hide itself. It would also have to wait until the mean is known, whereas the quartiles are ready before the first loop starts. Quartile limits barely move when one extreme value changes, and they use numbers the class already publishes, so a caller can check them against FirstQuartile, ThirdQuartile and InterquartileRange.

I keep the multiplier as a named constant, FenceFactor, set to 1.5, and do not make it a constructor argument. That is the usual value, and a fixed one means two summaries can be compared without asking how each was configured. Somebody who wants a stricter rule can still build it from the quartiles. If a real need for a different multiplier turns up, an optional argument can be added later without disturbing callers.

Collecting the values fits the loop that already visits each one to test for whole numbers and add to SumValue. The limits must exist before that loop, so I compute them directly after IqrValue. The collection is then at most two extra comparisons per element with no further pass. Each occurrence is appended separately, so a repeated outlier appears as often as it occurs, and the list's Count says how many entries are affected. The list follows the input order, which is ascending for the sorted input this class expects. Unsorted input would already give wrong quartiles, so the limits are no more fragile than the figures they rest on.

Nothing existing may shift. The new lines write only to the two limit fields and the outlier list, and the flagged value still goes into SumValue on the line before the check. Reporting outliers and excluding them are different decisions, and dropping values quietly could change means already on display. I state that in the header comment and on the accessor, since the name alone could suggest otherwise.

A few degenerate samples come out sensibly. With a single value both quartiles equal it, the range is 0, and it lies on both limits, so it is not flagged. The list is created with the object, so a sample with no values offers an empty list instead of null, and the limits keep their default of 0 as the other numeric fields do. A NaN element fails both comparisons and is never listed.

Tests should pin the two five-value samples above: limits of -1 and 7 in both, with 100 listed in the first and nothing in the second. The constant-middle sample should list only 9, and a low stray value should be caught as well, so that both sides of the condition are exercised. I would also assert that the sum for the first sample is still 110, which guards the promise that outliers stay in the other statistics, and that single-value and empty samples both give an empty list.

@@ -3,8 +3,10 @@
  * funnel into Initialize, which fills the protected fields that the accessors return. Order
  * statistics are read by position and mode counting looks at adjacent runs, so both rely on that
  * ordering; moments are computed in a second pass after the mean. When any value is non-integer,
- * the counted modes are replaced by a single mode estimated from an equal-width Histogram. Static
- * helpers cover quantiles, standard deviations, the trimean and absolute-deviation statistics.
+ * the counted modes are replaced by a single mode estimated from an equal-width Histogram. Values
+ * lying more than FenceFactor interquartile ranges below the first or above the third quartile
+ * are collected as outliers, but still count in every other statistic. Static helpers cover
+ * quantiles, standard deviations, the trimean and absolute-deviation statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         protected double Q3Value;
         protected double IqrValue;
         /// <summary>
+        /// 判定离群值时所用的四分位距倍数
+        /// </summary>
+        protected const double FenceFactor = 1.5;
+        /// <summary>
+        /// 离群值下界（Q1 - FenceFactor * IQR）
+        /// </summary>
+        protected double LowerFenceValue;
+        /// <summary>
+        /// 离群值上界（Q3 + FenceFactor * IQR）
+        /// </summary>
+        protected double UpperFenceValue;
+        /// <summary>
+        /// Holds every value strictly outside the fences, repeats included, in input order.
+        /// </summary>
+        protected System.Collections.Generic.List<double> OutlierList = new System.Collections.Generic.List<double>();
+        /// <summary>
         /// 序列是否全部为整数
         /// </summary>
         public bool IsInteger()
@@ -205,6 +223,28 @@
         public double InterquartileRange()
         {
             return this.IqrValue;
+        }
+        /// <summary>
+        /// 序列的离群值下界，小于该值的样本视为离群值
+        /// </summary>
+        public double LowerFence()
+        {
+            return this.LowerFenceValue;
+        }
+        /// <summary>
+        /// 序列的离群值上界，大于该值的样本视为离群值
+        /// </summary>
+        public double UpperFence()
+        {
+            return this.UpperFenceValue;
+        }
+        /// <summary>
+        /// 序列中的所有离群值（重复值逐个列出，没有时为空列表）
+        /// </summary>
+        /// <remarks>离群值仍计入其他统计量</remarks>
+        public System.Collections.Generic.List<double> Outliers()
+        {
+            return this.OutlierList;
         }
         /// <summary>
         /// 实例化统计分布
@@ -247,6 +287,11 @@
             this.Q2Value = this.MedianValue;
             this.Q3Value = SampleStatistics.Quantile(values, 0.75);
             this.IqrValue = this.Q3Value - this.Q1Value;
+            // The fences must be known before the first pass, which collects the outliers. For
+            // {1,2,3,4,100}, Q1 is 2 and Q3 is 4, so the fences are -1 and 7 and 100 is the only
+            // outlier.
+            this.LowerFenceValue = this.Q1Value - FenceFactor * this.IqrValue;
+            this.UpperFenceValue = this.Q3Value + FenceFactor * this.IqrValue;
             //计算统计量
             System.Collections.Generic.Dictionary<double, int> d = new System.Collections.Generic.Dictionary<double, int>();
             double previous = double.MinValue;
@@ -257,6 +302,10 @@
                 double value = values[index];
                 this.AllIntegers = this.AllIntegers && NumericHelpers.IsWhole(value);
                 this.SumValue += value;
+                // A value equal to a fence is still ordinary, so a sample whose quartiles
+                // coincide does not flag its own middle value.
+                if (value < this.LowerFenceValue || value > this.UpperFenceValue)
+                    this.OutlierList.Add(value);
                 // Counts runs of equal adjacent values. A value that reappears after a different
                 // one resets its count to 1, so the counts hold only for sorted input.
                 if (index == 0 || value != previous)
